A drug-food screen waits on a process-wide lock so that only one runs at a time, and it waits without limit. If an earlier screen hangs or runs very long, every later drug-food screen in the process queues behind it forever. The caller cannot tell whether the screen is busy or stuck. It should be possible to bound that wait: if the lock cannot be had in time, the runner should give up cleanly, report a timeout as its DFIM error, and mark itself complete. Callers that set no bound keep today's behaviour.

Today `Run` wraps the whole screen in `lock (lockit)`, where `lockit` is a static object shared by every `DrugFoodScreenRunner` in the process. The comment says this keeps drug-food screens one at a time, apart from the drug-drug lock. Inside the lock, the runner calls `Screening.DrugFoodScreen` and stores the results in `ScreenResults`. Any exception goes into `ErrorList` under "DFIM", replacing an earlier entry, and `ProcessComplete` is set in the `finally`.

The weakness is the `lock` statement itself. It has no way to stop waiting. If one screen never returns, because of a slow data source or a deadlock further down, the next runner blocks at `lock (lockit)`. It never reaches its `try`, never records an error and never sets `ProcessComplete`. Whatever polls that flag sees nothing until the first screen ends. The caller cannot choose to give up.

I want an optional bound on that wait. The existing four-argument constructor keeps its signature, because both call sites in the screening code build runners with exactly those arguments. It chains to a new five-argument constructor that takes a `TimeSpan`. The value it passes means "wait without limit", so existing runners behave as before. I store that value as a static `WaitIndefinitely` built from `Timeout.Infinite` milliseconds. That is -1 ms, which is the infinite value `Monitor.TryEnter` accepts. Using it avoids relying on newer framework helpers. `System.Threading` now has to be imported.

The new constructor checks the timeout up front. It rejects a negative value other than the infinite one, and anything longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming `lockTimeout`. Without this, the bad value would only fail later inside `Run`. There it would be caught and filed as a DFIM error, which would hide a programming mistake as a screening failure.

In `Run`, `lock` becomes `Monitor.TryEnter(lockit, this.lockTimeout, ref lockTaken)`, and the screen call moves into the runner's single `try`. If the lock is not taken, the runner records a `TimeoutException` and returns. The `finally` still runs: it releases the monitor only when `lockTaken` is true, then sets `ProcessComplete`. I use the `ref bool` overload so the release is exact even if something goes wrong during the acquire. I considered a separate wait handle or a task with a timeout. Both would add state beside `lockit`, and the existing static lock already does the job once it can time out.

Replacing a DFIM error now happens in two places: after a thrown exception and after a timeout. So I move the ContainsKey/Remove/Add sequence into a private `RecordError`. The stored key and the replace-latest rule stay as they are, so anything that reads `ErrorList` by "DFIM" still finds one exception. The old `finally` comment, "Set whether or not the screen succeeded", was loose already, and a timeout makes it more so. It now says the screen is marked finished whether it succeeded, failed or timed out.

Some ordering changes slightly. Before, the error was recorded and `ProcessComplete` set while the lock was still held. Now the monitor is released first and the flag set after. `ErrorList` and `ProcessComplete` belong to the instance, not the shared lock, so this should not matter. It does mean a waiting runner may start a moment sooner. A timed-out runner leaves `ScreenResults` as it was, which is probably unset, as with a screen that throws.

Two examples. Suppose one screen holds the lock for 30 seconds and a second runner is built with a 5-second timeout. Today that timeout cannot be expressed, and the second runner sits 30 seconds at `lock` before screening. With the change, after 5 seconds `ErrorList["DFIM"]` holds a `TimeoutException` whose message includes "00:00:05". `ProcessComplete` is true and no screen was run. Now take a runner built with the old four-argument constructor in the same situation. It waits the full 30 seconds, then screens exactly as today.

Tests should cover these cases. A runner with `TimeSpan.Zero` should fail at once while the lock is held elsewhere, and succeed when it is free. After a timeout the lock must not stay held, so a later runner can still get it. A thrown screening error should still replace an earlier DFIM entry. The constructor should reject -2 ms and accept the infinite value. The four-argument constructor should keep blocking until the other screen ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BrimeDex.APIShared;
 
 namespace BrimeDex.DIF4.Screening
@@ -24,6 +25,16 @@
         private CustomExclusionInclusionCategories customExclusionInclusion;
 
         /// <summary>
+        /// The lock timeout that means wait for other drug-food screens without limit.
+        /// </summary>
+        private static readonly TimeSpan WaitIndefinitely = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// How long to wait for another drug-food screen in this process to finish before giving up.
+        /// </summary>
+        private readonly TimeSpan lockTimeout;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="profile"></param>
@@ -34,10 +45,34 @@
                                            bool prospectiveOnly,
                                            DrugFoodSignificanceCode severityFilter,
                                            CustomExclusionInclusionCategories customExclusionInclusion)
+            : this(profile, prospectiveOnly, severityFilter, customExclusionInclusion, WaitIndefinitely)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits how long the screen waits for other drug-food screens in the process.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="prospectiveOnly"></param>
+        /// <param name="severityFilter"></param>
+        /// <param name="customExclusionInclusion"></param>
+        /// <param name="lockTimeout">How long to wait; an infinite timeout (-1 milliseconds) waits without limit.</param>
+        internal DrugFoodScreenRunner(IProfile profile,
+                                           bool prospectiveOnly,
+                                           DrugFoodSignificanceCode severityFilter,
+                                           CustomExclusionInclusionCategories customExclusionInclusion,
+                                           TimeSpan lockTimeout)
             : base(profile, prospectiveOnly)
         {
+            if ((lockTimeout < TimeSpan.Zero && lockTimeout != WaitIndefinitely) ||
+                lockTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout must be zero or more, or infinite.");
+            }
+
             this.severityFilter = severityFilter;
             this.customExclusionInclusion = customExclusionInclusion;
+            this.lockTimeout = lockTimeout;
         }
 
         /// <summary>
@@ -46,33 +81,53 @@
         public override void Run()
         {
             // The static lock means drug-food screens run one at a time per process, separately
-            // from the drug-drug lock.
-            lock (lockit)
+            // from the drug-drug lock. A bounded wait lets a caller give up instead of queueing
+            // behind a screen that never finishes.
+            bool lockTaken = false;
+            try
             {
-                try
+                Monitor.TryEnter(lockit, this.lockTimeout, ref lockTaken);
+                if (!lockTaken)
                 {
-                    IScreenResult[] results = Screening.DrugFoodScreen(this.Profile,
-                                                                       this.ProspectiveOnly,
-                                                                       this.severityFilter,
-                                                                       this.customExclusionInclusion);
-                    this.ScreenResults = results;
+                    this.RecordError(new TimeoutException(
+                        "Timed out after " + this.lockTimeout + " waiting for another drug-food screen to finish."));
+                    return;
                 }
-                catch (Exception exc)
+
+                IScreenResult[] results = Screening.DrugFoodScreen(this.Profile,
+                                                                   this.ProspectiveOnly,
+                                                                   this.severityFilter,
+                                                                   this.customExclusionInclusion);
+                this.ScreenResults = results;
+            }
+            catch (Exception exc)
+            {
+                this.RecordError(exc);
+            }
+            finally
+            {
+                if (lockTaken)
                 {
-                    // Any earlier DFIM error is replaced by the latest one.
-                    if (this.ErrorList.ContainsKey("DFIM"))
-                    {
-                        this.ErrorList.Remove("DFIM");
-                    }
+                    Monitor.Exit(lockit);
+                }
 
-                    this.ErrorList.Add("DFIM", exc);
-                }
-                finally
-                {
-                    // Set whether or not the screen succeeded.
-                    this.ProcessComplete = true;
-                }
+                // Mark the screen as finished, whether it succeeded, failed or timed out.
+                this.ProcessComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Records an error under the DFIM key; any earlier DFIM error is replaced by the latest one.
+        /// </summary>
+        /// <param name="exc"></param>
+        private void RecordError(Exception exc)
+        {
+            if (this.ErrorList.ContainsKey("DFIM"))
+            {
+                this.ErrorList.Remove("DFIM");
+            }
+
+            this.ErrorList.Add("DFIM", exc);
         }
     }
 }
